The idle and play fade masks misbehave when a new fade starts while one is still running on the same mask. Both tweens then fight over the alpha, and the older one's completion can hide the mask just before the newer fade's callback runs. The scene switch then happens in full view. Starting a fade on a mask that is mid-fade should first finish the running fade, with its callback still running exactly once and in order. Callers that trigger transitions also need a way to ask whether either mask is currently fading, so they can ignore repeated taps.

Today each of ShowIdleMask, HideIdleMask, ShowPlayMask and HidePlayMask does the same three things. It activates the mask object, forces the mask colour's alpha to a start value of 0 or 1, and calls DOFade towards the opposite value over 0.5 seconds. Its OnComplete runs the caller's action, and the two Hide variants then deactivate the mask. Nothing looks at whether a fade is already running on that mask. DOFade simply starts a second tween on the same Image, and DOTween lets both live side by side.

Here is a concrete case under the present lines. HideIdleMask starts at t = 0 and ShowIdleMask is called at t = 0.2. Show resets the alpha to 0, and from then on both tweens write the alpha every frame. At t = 0.5 the Hide tween completes, runs its action and sets the mask object inactive. At t = 0.7 the Show tween completes and runs its action, which is usually the scene swap the mask exists to cover. By then the mask object is inactive, so the swap is visible. A second case is a double tap that calls ShowPlayMask at t = 0 and t = 0.1. The first tween reaches its action at 0.5 while the second has the alpha only partway up. The action then fires again at 0.6.

The four methods differ only in the mask, the start and end alpha, and whether the mask is deactivated at the end. I will fold them into one private FadeMask(Image mask, float from, float to, bool hideOnComplete, Action action), so the interruption rule lives in exactly one place. The four public methods keep their names and signatures, because they are public and code elsewhere in the game can call them. Each becomes a one-line call. The existing comments on ShowIdleMask and HideIdleMask stay true and stay put: Show still leaves the mask active until a Hide, and Hide still runs the action before deactivating and still requires a non-null action.

The next question is what to do with the running fade. One option is mask.DOKill() with no completion, but that silently drops the pending callback. A Hide whose action re-enables some UI would then never run it, which is worse than the glitch. The other option is mask.DOKill(true). It completes the running tween at once, which sets the alpha to its end value and fires OnComplete, and then kills it. That keeps the guarantee callers already rely on, that every action they pass runs once and in call order. It also leaves the mask in the state the earlier fade promised before the new fade resets it. I prefer that.

There is a wrinkle with completing early. A very common pattern is probably a Show whose action swaps the scene and then calls the matching Hide. When that Show is flushed, its callback starts a Hide tween on the same mask, inside the kill. Completing only once would leave that new Hide tween running next to the fade we are about to start, which is the original problem again. So the flush loops while DOTween.IsTweening(mask) is true and completes whatever is there each time. A chain such as Show then Hide then nothing ends after two rounds. The loop only fails to end if callbacks keep starting fades on the same mask forever, which would already be an endless animation today. I expect DOTween's kill to iterate over the tweens that existed when it began, so a tween added by a callback should be caught on the next round rather than the same one. A test should pin that down.

With the flush in place, the first example changes as follows. At t = 0.2 the Hide tween is completed immediately: the alpha goes to 0, Hide's action runs, and the mask is deactivated. Show then reactivates the mask, sets the alpha to 0 and fades to 1. Its action runs at t = 0.7 with the mask fully opaque. In the double-tap case, the first Show is completed at t = 0.1, so the alpha jumps to 1 and its action runs. The second Show resets to 0 and fades up, and its action runs at 0.6.

The double tap still runs the action twice, because the helper cannot know the second call was unwanted. That is why the second part of the feature is a read-only IsMaskFading property. It is true while either mask has a tween. A button that starts a transition can check it and return early, the same way ClaimCube and DoorCell already return when popCount is above zero. I am deliberately not folding fades into popCount. Show and Hide are not guaranteed to be paired, and a count that never returns to zero would lock the camera for good.

IsMaskFading has to be safe to read before Start has cached the masks, for example from another script's Update on the first frame. DOTween.IsTweening compares its argument against each tween's id and target, and a null argument is probably not safe to pass. So each mask is checked for null before being asked about. The check uses the default alsoCheckIfIsPlaying of false, so a paused fade still counts as fading. That matches how the helper will flush paused fades too.

The flush in the helper does not need a null check. The public methods already assume the masks were found in Init, and a missing mask fails at SetActive today. Start also calls Init before any other manager's Init, so by the time anything can request a fade the masks are cached. The existing behaviour of forcing the start alpha before each fade stays as it is. A fade therefore always runs the full 0.5 seconds from 0 or 1, even right after a flush.

The header comment at the top of the class describes the fade helpers only as running a callback after a half-second fade. I will extend it to say that starting a fade on a mask that is mid-fade finishes the running one first, and that callers can ask whether either mask is fading. Nothing else in the class needs to change. Awake's tween capacity, Init's lookups and the popCount logic are untouched.

A test should cover four things. A Hide interrupted by a Show ends with the mask active and opaque when Show's action runs. Two back-to-back Shows run the action twice, in order, with the alpha at 1 each time. A Show whose action immediately calls Hide, interrupted by another Show, leaves exactly one tween on the mask afterwards. And IsMaskFading turns false once the last fade completes, including when it is read before Start.

@@ -2,7 +2,9 @@
  * Coordinates the scene. On start it caches camera and fade-mask references, then initializes the
  * game's managers in a fixed order; on resume from pause it reopens the offline popup. popCount
  * counts open overlays so that camera touch stays disabled while any of them is open. The fade
- * helpers run a callback after a half-second fade of the idle or play mask.
+ * helpers run a callback after a half-second fade of the idle or play mask. Starting a fade on a
+ * mask that is still fading finishes the running fade first (its callback still runs), and
+ * IsMaskFading tells callers whether either mask is in the middle of a fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     public GameObject playScene;
     private Image idleMask;
     private Image playMask;
+
+    /// <summary>
+    /// True while the idle or play mask is fading in or out. Buttons that start a scene
+    /// transition can check it to ignore taps until the current fade has finished.
+    /// </summary>
+    public bool IsMaskFading
+    {
+        get
+        {
+            return (idleMask != null && DOTween.IsTweening(idleMask))
+                || (playMask != null && DOTween.IsTweening(playMask));
+        }
+    }
 
     private void Awake()
     {
@@ -101,45 +116,44 @@
     {
         // Starts fully transparent and fades to opaque over 0.5 s, then calls action. The mask
         // stays active, covering the scene, until a Hide call.
-        idleMask.gameObject.SetActive(true);
-        idleMask.color = new Color(idleMask.color.r, idleMask.color.g, idleMask.color.b, 0);
-        idleMask.DOFade(1, 0.5f).OnComplete(() =>
-        {
-            action();
-        });
+        FadeMask(idleMask, 0, 1, false, action);
     }
 
     public void HideIdleMask(Action action)
     {
-        idleMask.gameObject.SetActive(true);
-        idleMask.color = new Color(idleMask.color.r, idleMask.color.g, idleMask.color.b, 1);
         // action runs before the mask is deactivated, once the mask is fully transparent; action
         // must not be null.
-        idleMask.DOFade(0, 0.5f).OnComplete(() =>
-        {
-            action();
-            idleMask.gameObject.SetActive(false);
-        });
+        FadeMask(idleMask, 1, 0, true, action);
     }
 
     public void ShowPlayMask(Action action)
     {
-        playMask.gameObject.SetActive(true);
-        playMask.color = new Color(playMask.color.r, playMask.color.g, playMask.color.b, 0);
-        playMask.DOFade(1, 0.5f).OnComplete(() =>
-        {
-            action();
-        });
+        FadeMask(playMask, 0, 1, false, action);
     }
 
     public void HidePlayMask(Action action)
     {
-        playMask.gameObject.SetActive(true);
-        playMask.color = new Color(playMask.color.r, playMask.color.g, playMask.color.b, 1);
-        playMask.DOFade(0, 0.5f).OnComplete(() =>
+        FadeMask(playMask, 1, 0, true, action);
+    }
+
+    private void FadeMask(Image mask, float from, float to, bool hideOnComplete, Action action)
+    {
+        // A fade still running on this mask is finished at once, so its callback runs before the
+        // new fade starts and two tweens never fight over the alpha. The loop also finishes any
+        // fade that such a callback starts on the same mask (for example a Show that calls Hide).
+        while (DOTween.IsTweening(mask))
+        {
+            mask.DOKill(true);
+        }
+        mask.gameObject.SetActive(true);
+        mask.color = new Color(mask.color.r, mask.color.g, mask.color.b, from);
+        mask.DOFade(to, 0.5f).OnComplete(() =>
         {
             action();
-            playMask.gameObject.SetActive(false);
+            if (hideOnComplete)
+            {
+                mask.gameObject.SetActive(false);
+            }
         });
     }
 
